Closing every open screen hands each frame's id back to the close-by-id method, although the loop already holds the frame, and passes an animation argument that has no effect there. This hides what the loop does and makes it depend on a lookup it does not need. Closing all screens should work on the frames directly, with order, callbacks and resource bar refreshes unchanged, and closing by id should behave as before.

CloseAllActiveFrm walks a reversed list of GUIFrame objects, and for each one it calls DeActive(frame.ID, false). DeActive then asks GetFrame(id) for the frame, checks it for null, and removes it from activeFrames. So the loop turns an object into a number only to have it turned back into the same object. The detour exists because the steps that really close a frame live only inside the method that takes an id. The false is misleading as well: the body of DeActive never reads playAnimation, so the loop appears to choose something that it does not.

I want the closing steps in one private method, CloseFrame, that takes the frame itself. DeActive keeps its signature, default value included, and is left with one job: turn the id into a frame and close it if there is one. The loop calls CloseFrame directly. I could instead copy Remove, frame.DeActive() and RefreshResBar() into the loop, but then two places would have to agree on the closing order. Dropping playAnimation is no option either, because AdventureLevelInfoFrameWrapper passes true for it.

Take two open frames, the first with id 3 and the second with id 7. Today the loop calls DeActive(7, false), looks 7 up, removes that frame, calls its DeActive and refreshes the bar, then does the same for 3. With the new lines it calls CloseFrame on the second frame and then on the first, with the same removal, callback and refresh for each and no lookup. For an id that has no frame, say 99, DeActive today returns because frame is null; afterwards the frame != null test fails and nothing happens either.

The check on the result of Remove has to move into CloseFrame and not stay in DeActive. Closing one frame may close another that the loop has yet to reach, and that second frame must then be passed over, so that its DeActive does not run twice. The comment on the new method says so, since the reason is easy to miss. One assumption needs a check: today's loop relies on GetFrame(frame.ID) returning that very frame. That is probably true of every registered frame; if one carried a different id, the present loop would miss it while the new one would close it.

A test should open two frames, close all, and pin down that the later one closes first, that each gets exactly one DeActive call, and that none is active afterwards. A second case should have one frame close the other from its own DeActive and expect a single call on each. For DeActive by id, an unknown id and a frame that is already closed should both do nothing. No caller has to change: HomeState and ViewOtherState go on calling CloseAllActiveFrm, and InstanceMapFrame goes on passing its ID.

@@ -52,12 +52,10 @@
         public void DeActive(int id, bool playAnimation = true)
         {
             GUIFrame frame = GetFrame(id);
-            if (frame == null || !activeFrames.Remove(frame))
+            if (frame != null)
             {
-                return;
+                CloseFrame(frame);
             }
-            frame.DeActive();
-            RefreshResBar();
         }
 
         public void CloseAllActiveFrm()
@@ -66,8 +64,22 @@
             frames.Reverse();
             foreach (GUIFrame frame in frames)
             {
-                DeActive(frame.ID, false);
+                CloseFrame(frame);
             }
+        }
+
+        /// <summary>
+        /// A frame that is not open is passed over: closing one frame may already have closed
+        /// another that CloseAllActiveFrm has yet to reach.
+        /// </summary>
+        private void CloseFrame(GUIFrame frame)
+        {
+            if (!activeFrames.Remove(frame))
+            {
+                return;
+            }
+            frame.DeActive();
+            RefreshResBar();
         }
 
         /// <summary>
